In the cintdemcountry endpoint, the get, update and delete calls each spell out the same item route and fill in the same id segment, and the search and create calls each repeat the collection route. A change to either path has to be made in several methods, and a missed or mistyped copy would only show up when that call is sent. Each of the two routes should be stated in one place, with the notes about them kept there. Public method signatures and the requests that go out must stay exactly as they are.

Five methods here build a request, and between them they use only two paths. Get, update and delete each create a RestRequestEx, set Resource to "cintdemcountries/{cint_dem_country_id}" and call AddUrlSegment with the id as a string. Find and create each make a RestRequestEx and set Resource to "cintdemcountries". What really differs is the HTTP method, the body or query parameters, and the result type, and those differences sit behind identical setup.

The repetition matters because the item route is held together by a string match. The placeholder inside the path and the name given to AddUrlSegment must agree, and the compiler checks neither. With three copies of that pair, a slip in one, say in the delete method, leaves get and update working while delete sends a wrong path. The comment in the get method already says that GET, PUT and DELETE share this path, so the code knows about the rule but states it in prose and then repeats it by hand.

I want two small private helpers, one for each route, each taking the HTTP method. The item helper also takes the Guid, so the placeholder and the value that fills it live side by side and no caller can set one without the other. A pair of string constants is the obvious smaller step, but it would still leave the RestRequestEx construction and the AddUrlSegment call in three methods, and the placeholder name would still have to be matched in each of them. The helpers remove the whole repeated unit.

I also consider having the item helper start from the collection helper and append the id part to Resource. That would save one more copy of the word cintdemcountries, but the item path would then no longer appear whole anywhere, which makes it harder to search for and to compare with the service's routes. Two complete literals next to each other at the bottom of the class are easy to keep in step. I stop short of folding the Sdk.ExecuteAsync call into the helpers too, because the result type varies: delete asks for an ActionResult, and the others ask for an item or a list.

Take a get with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the method builds a GET request with the item path and a segment cint_dem_country_id holding that text. Through the item helper it is again a GET, with the same path and the same segment value, since the id still goes through a plain ToString call. For a search with skip 10 and take 10, the request is a GET on "cintdemcountries" before and after, and the skip and take parameters are still added by Find itself, after the request is created.

An empty Guid deserves a thought, because a shared helper is a tempting place to reject it. Today it is formatted and put in the path like any other id, and the answer is left to the service. I keep it that way: a new exception would be a change for callers, and this work is only about where the route is written. The update method likewise keeps taking its id from the argument, with the payload added afterwards as the JSON body.

The comments need to move with the code they describe. The remark about the missing version prefix and brand id concerns all of these routes, yet it sits in the get method, so it belongs at the start of the route helpers. The remark about the shared path belongs in the item helper, where it becomes the reason the helper exists. The notes in create, update and delete speak about the meaning of each call and remain true where they are. The helpers are private and static, as they need nothing from the instance, and the public signatures are untouched.

A test should pin the request that leaves each of the five methods: HTTP method, Resource, and for the three item calls the segment name and value. Using a different id for each item call would show that the argument is really passed through. Whether the SDK object can be substituted to capture a request still has to be checked; if it cannot, comparing the calls against a stub server would probably serve as well.

@@ -21,11 +21,7 @@
 		/// <param name="cint_dem_country_id">The primary key for CintDemCountry.</param>
 		public Task<ItemResult<CintDemCountryInfo>> GetCintDemCountryAsync(Guid cint_dem_country_id)
 		{
-			// These routes have no version prefix and no brand id, unlike the brand folder routes.
-			var request = new RestRequestEx(Method.GET);
-			// GET, PUT and DELETE share this path and differ only by HTTP method.
-			request.Resource = "cintdemcountries/{cint_dem_country_id}";			
-			request.AddUrlSegment("cint_dem_country_id", cint_dem_country_id.ToString());
+			var request = CreateItemRequest(Method.GET, cint_dem_country_id);
 			return Sdk.ExecuteAsync<ItemResult<CintDemCountryInfo>>(request);
 		}
 
@@ -41,8 +37,7 @@
 		public Task<ListResult<CintDemCountryInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
 		{
 			// Paging is offset based: skip 10 with take 10 asks for the second page of ten rows.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "cintdemcountries";
+			var request = CreateCollectionRequest(Method.GET);
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			// Empty order_by and keyword are still sent, so the service decides what an empty
@@ -61,8 +56,7 @@
 		public Task<ItemResult<CintDemCountryInfo>> CreateCintDemCountryAsync(CintDemCountryInfo cintdemcountry)
 		{
 			// POST to the collection route creates; GET on the same route is Find.
-			var request = new RestRequestEx(Method.POST);
-			request.Resource = "cintdemcountries";
+			var request = CreateCollectionRequest(Method.POST);
 			request.AddJsonBody(cintdemcountry);
 			return Sdk.ExecuteAsync<ItemResult<CintDemCountryInfo>>(request);
 		}
@@ -77,9 +71,7 @@
 		{
 			// The id in the path names the record to change, independent of any id carried in the
 			// payload.
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "cintdemcountries/{cint_dem_country_id}";
-			request.AddUrlSegment("cint_dem_country_id", cint_dem_country_id.ToString());
+			var request = CreateItemRequest(Method.PUT, cint_dem_country_id);
 			request.AddJsonBody(cintdemcountry);
 			return Sdk.ExecuteAsync<ItemResult<CintDemCountryInfo>>(request);
 		}
@@ -92,10 +84,37 @@
 		public Task<ActionResult> DeleteCintDemCountryAsync(Guid cint_dem_country_id)
 		{
 			// The result is an ActionResult with no item, so the deleted record is not returned.
-			var request = new RestRequestEx(Method.DELETE);
+			var request = CreateItemRequest(Method.DELETE, cint_dem_country_id);
+			return Sdk.ExecuteAsync<ActionResult>(request);
+		}
+
+
+		// The routes below have no version prefix and no brand id, unlike the brand folder routes.
+
+		/// <summary>
+		/// Starts a request to the collection route, used to search and to create.
+		/// </summary>
+		/// <param name="method">The HTTP method of the call.</param>
+		private static RestRequestEx CreateCollectionRequest(Method method)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = "cintdemcountries";
+			return request;
+		}
+
+
+		/// <summary>
+		/// Starts a request to the route of a single CintDemCountry.
+		/// </summary>
+		/// <param name="method">The HTTP method of the call.</param>
+		/// <param name="cint_dem_country_id">The primary key for CintDemCountry.</param>
+		private static RestRequestEx CreateItemRequest(Method method, Guid cint_dem_country_id)
+		{
+			// GET, PUT and DELETE share this path and differ only by HTTP method.
+			var request = new RestRequestEx(method);
 			request.Resource = "cintdemcountries/{cint_dem_country_id}";
 			request.AddUrlSegment("cint_dem_country_id", cint_dem_country_id.ToString());
-			return Sdk.ExecuteAsync<ActionResult>(request);
+			return request;
 		}
 	}
 }
